When I delete a contact from the contacts page, the contact goes but their membership in the tresors we share does not. To take them out of those as well I have to remove them from each tresor one at a time, and I must remember to do it before the delete, while the contact is still listed. The delete should offer to do this too, naming the tresors concerned and covering only those I may remove them from. Declining should just delete the contact, as today. If a removal fails, I should be told and the contact should stay, so I can retry.

The contacts page has two separate ways of parting with someone. RemoveUserCommand takes an e-mail and a tresor id and ends one membership, then corrects the row by dropping the matching entry in SharedTresors and lowering ShareCount. RemoveWholeContactButton takes a UserViewModel, asks a Remove/Cancel question, and goes straight on to the delete and a background refresh. Nothing between that confirmation and reading user.Id looks at the tresors the contact belongs to.

The gap is therefore one of order as well as effort. A person who wants someone gone completely has to do the per-tresor removals first, because the row that offers them disappears with the contact. With three shared tresors that is three separate confirmations, and then the delete itself. The natural moment to offer the whole job is right after the delete has been confirmed, while the UserViewModel is still in hand.

I want this as a second question and not as an automatic consequence of the delete. Deleting a contact today means tidying an address list, and ending a membership affects someone else's work. Folding the second into the first silently would change what an existing button does. With a separate question, a No leaves the delete exactly as it is now.

For the wording I can reuse Resources.Users_RemoveConfirmal, which the single-tresor command probably already uses to ask about a contact and a tresor by name; I should check its text reads well with several names in the second slot. Using it avoids a new text that would need translating. The Yes and No captions and the warning icon are existing resources too, and Users_FailedToRemove serves for the error.

An alternative is to let RemoveUserCommand accept a list of tresor ids. That would need something in the view to build and send the list, and it would still leave the person to remember the right order. Hooking into the delete needs nothing from the view, because the button already passes the UserViewModel that I need.

The tresors to offer should come from CurrentUser.Tresors and CurrentUser.TresorMembers, not from the SharedTresors entries on the row. Those entries were built when the row was last made, and the member lists are probably fresher. They also carry the CanRemove flag on the member itself, so I can leave out any tresor where the removal is not permitted. Without that filter the question would promise something the core would presumably refuse, and the delete would then be held up by a failure the person can do nothing about.

Take a contact who is in Plans, Budget and Photos, where CanRemove is true for Plans and Photos and false for Budget. Under the present lines, confirming the delete leads directly to var id = user.Id and the delete, and none of the three memberships is considered. Under the new lines the second question names "Photos, Plans", sorted by name. On Yes both memberships end, the row's ShareCount goes from 3 to 1, and then the delete proceeds. On No the flow reaches the delete with all three memberships intact.

A contact with no shared tresors, or only ones like Budget, yields an empty list. The count check comes before the question, so such a contact sees the same single confirmation as before. That matters because an extra dialog with an empty tresor name would be worse than no feature at all.

Someone can share a great many tresors, and joining every name would make the dialog unwieldy. I cap the names at five and add the number left over in a form that needs no translation. For seven tresors named A to G the text is "A, B, C, D, E, +2"; for exactly five it is "A, B, C, D, E" with nothing appended. The cap touches only the text, and all seven memberships are still ended.

The member lists can change while the dialog is open. So I keep only ids and names from the first pass and look the member up again just before each removal. If the member has gone in the meantime, there is nothing to ask of the core, and that tresor counts as done. Otherwise the removal goes through RemoveTresorMemberAsync with the tresor-member id, which is not the same thing as the contact id.

Failures need a decision. One tresor failing should not stop the others, so each is tried and logged on its own, and the method reports whether all of them went through. If any did not, the person sees one error message and the command returns before the delete. Keeping the contact is the point: its row is what lets them try again, and the tresors that did succeed have already been dropped from it. Since that return also skips the background refresh, the comment saying the reload always runs has to say that it runs once a delete has been attempted.

Doing the memberships first has a cost: the delete itself can still be refused afterwards, leaving a contact with fewer shared tresors. I accept that, because the person agreed to both steps and each is useful alone. The reverse order is worse, since a failed removal after a successful delete would leave a membership with no row to act on. The selected content is also only switched away after the memberships are dealt with, so an early return leaves the page showing the contact it was showing.

The bookkeeping on the row is the same for one tresor or several: find the entry by TresorId, remove it, lower ShareCount, and do nothing if there is no entry. I move it into dropSharedTresor and call it from both paths, so the count cannot drift between them. The single-tresor command gives the same result as before: a contact at 3 goes to 2, and one without an entry keeps its count.

Tests should pin down the contact with a mix of removable and non-removable tresors, checking that only the former are named and ended. They should cover No leading to a plain delete, no second question when the list is empty, and the name text at five and at six tresors. The most valuable case is a two-tresor contact where the first removal throws: the second must still be tried, one error shown, and the delete never called. I also need to check how the question dialog reports being closed without an answer; it probably counts as No, which here means the already confirmed delete goes ahead and the memberships stay.

@@ -6,7 +6,8 @@
  * content switcher from the input parameters, wires the view model commands and subscribes to
  * three core contact events, which Dispose removes again. Single-contact add and state events
  * rebuild only that contact, removals drop it by id, and selection changes are passed on through
- * SelectionChanged.
+ * SelectionChanged. Deleting a contact can also end its membership in the shared tresors, if the
+ * user agrees to that separately.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         UserSortTpye savedSort;
         bool savedSortIsAscending = true;
 
+        /// <summary>
+        /// Upper limit of tresor names spelled out in one question; the rest is shown as a number.
+        /// </summary>
+        const int MaxTresorNamesInQuestion = 5;
+
         //Public
         public UsersViewModel UsersVM { get; set; }
 
@@ -169,15 +175,8 @@
                     // The core removes the member by its tresor-member id, not by the contact id.
                     await TheCore.RemoveTresorMemberAsync(tresorMember.Id, toRemove.Item2);
 
-                    // Updates the contact locally instead of reloading. For example, a contact
-                    // shown with ShareCount 3 drops to 2 and loses that tresor's entry; if no
-                    // entry exists for the tresor, the count stays unchanged.
-                    var shr = user.SharedTresors.FirstOrDefault(x => object.Equals(x.TresorId, toRemove.Item2));
-                    if (shr != null)
-                    {
-                        user.SharedTresors.Remove(shr);
-                        user.ShareCount--;
-                    }
+                    // Updates the contact locally instead of reloading.
+                    dropSharedTresor(user, toRemove.Item2);
                 }
                 catch (Exception ex)
                 {
@@ -187,7 +186,8 @@
             });
 
             // Deletes a whole contact after a Remove/Cancel confirmation, then refreshes the full
-            // list in the background.
+            // list in the background. If the contact is in tresors it can be removed from, a second
+            // question offers to end those memberships first.
             UsersVM.RemoveWholeContactButton = new AsyncDelegateCommand(async arg =>
             {
                 if (!(arg is UserViewModel))
@@ -197,6 +197,22 @@
                 if (await MessageBoxShows.ShowSomeQuestionDialogAsync(Smart.Format(Resources.Users_RemoveContactConfirm, user.Name, user.Email),
                     Resources.MessageBox_Remove, Resources.MessageBox_Cancel, MessageBoxIconTypes.Warning, Resources.Users_RemoveContactConfirmDescription) == false)
                     return;
+
+                // Answering No here only keeps the memberships; the delete was already confirmed
+                // and goes on.
+                var removableTresors = getRemovableTresors(user);
+                if (removableTresors.Count > 0
+                    && await MessageBoxShows.ShowSomeQuestionDialogAsync(Smart.Format(Resources.Users_RemoveConfirmal, user.Name, describeTresors(removableTresors)),
+                        Resources.MessageBox_Yes, Resources.MessageBox_No, MessageBoxIconTypes.Warning))
+                {
+                    // The contact is kept if any removal fails, because its row is needed to try
+                    // again.
+                    if (!await removeFromTresors(user, removableTresors))
+                    {
+                        await MessageBoxShows.ShowUnknownErrorDialogAsync(Resources.Users_FailedToRemove, Resources.MessageBox_OK, MessageBoxIconTypes.Error, true);
+                        return;
+                    }
+                }
 
                 var id = user.Id;
                 // Moves the switcher to the global content before deleting, so the
@@ -224,7 +240,8 @@
                 }
 
 
-                // The reload runs whether or not the delete succeeded. It is silent, so the
+                // Once the delete was attempted, the reload runs whether or not it succeeded; a
+                // failed tresor removal returns before this point. It is silent, so the
                 // loading flags are not touched, and the command finishes without waiting for it.
                 Task.Run(async () =>
                 {
@@ -251,6 +268,89 @@
             ZenlavoModelBase.TheCore.ContactRemovedEvent += TheCore_ContactRemovedEvent;
             ZenlavoModelBase.TheCore.ContactAddedEvent += TheCore_ContactStateEvent;
             ZenlavoModelBase.TheCore.ContactStateEvent += TheCore_ContactStateEvent;
+        }
+
+        /// <summary>
+        /// Lists the id and name of every tresor that has the contact as a member and allows that
+        /// member to be removed, ordered by name.
+        /// </summary>
+        List<Tuple<TresorId, string>> getRemovableTresors(UserViewModel user)
+        {
+            var removable = new List<Tuple<TresorId, string>>();
+            foreach (var item in CurrentUser.Tresors)
+            {
+                try
+                {
+                    if (!CurrentUser.TresorMembers.ContainsKey(item.Key))
+                        continue;
+
+                    var member = CurrentUser.TresorMembers[item.Key].FirstOrDefault(x => x.Proto.User.Email.ToLower().Equals(user.Email.ToLower()));
+                    if (member != null && member.Proto.CanRemove)
+                        removable.Add(new Tuple<TresorId, string>(item.Key, item.Value.Name));
+                }
+                catch (Exception ex)
+                {
+                    App.Current.Logger.LogError("Failed to check a tresor of the contact to remove!", ex);
+                }
+            }
+            return removable.OrderBy(x => x.Item2, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Joins the tresor names for a question. Example: seven tresors give the first five names
+        /// followed by "+2".
+        /// </summary>
+        string describeTresors(List<Tuple<TresorId, string>> tresors)
+        {
+            var text = string.Join(", ", tresors.Take(MaxTresorNamesInQuestion).Select(x => x.Item2));
+            if (tresors.Count > MaxTresorNamesInQuestion)
+                text += ", +" + (tresors.Count - MaxTresorNamesInQuestion);
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the contact from each given tresor. A failure is logged and the remaining
+        /// tresors are still tried; the result is true only if none of them failed.
+        /// </summary>
+        async Task<bool> removeFromTresors(UserViewModel user, List<Tuple<TresorId, string>> tresors)
+        {
+            bool allRemoved = true;
+            foreach (var tresor in tresors)
+            {
+                try
+                {
+                    // The member is looked up again, since the lists may have changed while the
+                    // question was open; a member that is already gone needs no core call.
+                    if (CurrentUser.TresorMembers.ContainsKey(tresor.Item1))
+                    {
+                        var member = CurrentUser.TresorMembers[tresor.Item1].FirstOrDefault(x => x.Proto.User.Email.ToLower().Equals(user.Email.ToLower()));
+                        if (member != null)
+                            await TheCore.RemoveTresorMemberAsync(member.Id, tresor.Item1);
+                    }
+                    dropSharedTresor(user, tresor.Item1);
+                }
+                catch (Exception ex)
+                {
+                    allRemoved = false;
+                    await App.Current.Logger.LogError("Failed to remove contact from a shared tresor!", ex);
+                }
+            }
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Takes one tresor off the contact's row. For example, a contact shown with ShareCount 3
+        /// drops to 2 and loses that tresor's entry; if no entry exists for the tresor, the count
+        /// stays unchanged.
+        /// </summary>
+        void dropSharedTresor(UserViewModel user, TresorId tresorId)
+        {
+            var shr = user.SharedTresors.FirstOrDefault(x => object.Equals(x.TresorId, tresorId));
+            if (shr != null)
+            {
+                user.SharedTresors.Remove(shr);
+                user.ShareCount--;
+            }
         }
 
         async Task openSharingTresors(UserViewModel hostUser)
